The vehicle expenditure report and the all-vehicles total both begin with the same two lists: vehicles that have a matching bill, then expenditure heads that have one. The rules for those lists are written out in full in each report, so a change to one can silently leave the other behind and the two would disagree about which vehicles and heads belong. State the rules once for both. Each report must keep its result sets, their order, its column names and its rows. The description of the all-vehicles total also claims the same three-set shape as a report that returns four; correct it.

ExpenditureReport and ShowAllVehiclesExpenditure each send one batch of statements to Db.Tables. The first two statements are the same question in both: which vehicles have at least one bill passing BillFilter, and which heads do. Each uses an exists subquery on tblVehicleExpenditure, and each sorts by RegistrationNumber or ExpenditureName. The only difference is in the selected columns. The first report returns RegistrationNumber, ExpenditureName and ExpenditureId under their own names, while the total returns them as BusNo, ExpHead and ExpId.

BillFilter already keeps the condition on a bill in one place, but everything around it is repeated: the table, the correlation between the outer row and the bill, the sort, and the position of the lists in the batch. If someone later decides that the vehicle list should follow another order, or that a head needs something more than one bill, they have to find both copies. Nothing fails when they miss one, because both statements remain valid SQL; the two reports simply drift apart.

The summary on ShowAllVehiclesExpenditure shows that kind of drift already. It says the method has the same three-set shape as the report, yet ExpenditureReport describes and returns four sets: vehicles, heads, bills and log book trips. What the two really share is the opening pair of lists, and after that they diverge. I want the comment to say that, and the code to be arranged so that it is plainly true.

So I am adding a private helper, BillReportBatch, which takes the column list for vehicles, the column list for heads, the remaining statements and the parameter array. It builds the two list statements, puts them ahead of whatever it is given and calls Db.Tables. The column lists stay with the callers because they are the one genuine difference. Consumers probably read these sets by column name and by position, so renaming BusNo to RegistrationNumber to make the statements fully identical would be a visible change for no gain.

A smaller option is to hold the shared tail of each list, from the from clause to the semicolon, in a constant and splice it into both methods. That removes most of the repetition, but each method would still have to put vehicles first and heads second by hand. Since table position is part of what a caller receives, I prefer to have that order fixed in the same place as the lists. I also considered having the total call ExpenditureReport and sum the bills in memory, but that would fetch every bill and trip only to discard them, and the column names would still need mapping.

The log book statement repeats the shape of the date bounds, and I am leaving its condition alone. It reads TravelDate from another table and deliberately ignores the head, so it is not another copy of the list rules. I only give the statements after the lists local names, bills and trips in one method and totals in the other, so that the call to the helper reads as the sequence of result sets it produces.

Take ExpenditureReport with vehicle 3 and head 0. Today the batch opens with "select v.RegistrationNumber, v.VehicleId from tblVehicles v where exists (", continues with the subquery and the filter, and ends that statement with ") order by v.RegistrationNumber;". With the helper, the column argument is "v.RegistrationNumber, v.VehicleId" and the assembled statement is the same text, character for character. The parameters still come from BillParams(3, 0, fromDate, toDate), so the result is four tables in the same order.

For ShowAllVehiclesExpenditure with "2024-04-01" and "2024-04-30", the present batch selects "v.RegistrationNumber as BusNo, v.VehicleId", then "h.ExpenditureName as ExpHead, h.ExpenditureId as ExpId", then the sums. The new call passes those same two column lists, followed by the sums statement, and BillParams still gets 0 and 0 for vehicle and head. Three tables come back, and the aliases BusNo, ExpHead, ExpId and Amount are untouched. Both public signatures stay as they are, so the report page and the total report that call them need nothing.

The detail that needs care is the seams between the strings. Each list statement has to end in its own semicolon, since the helper joins it directly to what follows, and bills needs one too because trips comes after it. The last statement in each batch carries none today and still carries none. The spaces before "where", "order by" and "group by" matter just as much where I break a long literal, because a lost space would only show up when the database parses the batch.

A test should pin the table count, four and three, and the column names of the first two tables in each report. With one vehicle that has a bill in range and one that has none, both reports should list only the first vehicle. A head whose bills all fall outside the dates should be missing from both head lists, and a head and vehicle pair with two bills should give one Amount row holding their sum. Running both reports over the same dates, with 0 for vehicle and head in the first, should give the same vehicles and heads in the same order.

@@ -2,7 +2,8 @@
  * Stores vehicle bills and the expenditure heads they are filed under, and reads them back as
  * lists and as multi-result report batches. The BillFilter text is spliced into several statements
  * of one batch and fed by BillParams, so one set of vehicle, head and date values narrows every
- * statement alike, and the vehicle and head lists show only those with a matching bill. Write
+ * statement alike, and the vehicle and head lists show only those with a matching bill. Both
+ * reports get those two lists from BillReportBatch, which puts them first in the batch. Write
  * methods return "S" once their statement has run, and "SA" when a head's name is already taken.
  */
 using System;
@@ -26,6 +27,23 @@
         }
 
         /// <summary>
+        /// Runs one report batch. Its first two result sets are always the vehicles, then the
+        /// heads, that have a bill passing BillFilter, each in name order; the sets of the given
+        /// statements follow. A caller chooses only the columns of the two lists, read from alias
+        /// v for vehicles and h for heads, since the reports name them differently.
+        /// </summary>
+        static DataSet BillReportBatch(string vehicleColumns, string headColumns, string statements, object[] billParams)
+        {
+            string vehicles = "select " + vehicleColumns + " from tblVehicles v " +
+                "where exists (select 1 from tblVehicleExpenditure e where e.VehicleId = v.VehicleId and " + BillFilter + ") " +
+                "order by v.RegistrationNumber;";
+            string heads = "select " + headColumns + " from tblExpenditureHeads h " +
+                "where exists (select 1 from tblVehicleExpenditure e where e.ExpenditureId = h.ExpenditureId and " + BillFilter + ") " +
+                "order by h.ExpenditureName;";
+            return Db.Tables(vehicles + heads + statements, billParams);
+        }
+
+        /// <summary>
         /// Returns S whether or not a row matched the id, since the count Db.Execute gives back is
         /// not read.
         /// </summary>
@@ -42,21 +60,21 @@
         }
 
         /// <summary>
-        /// Four result sets in statement order: vehicles, then heads, that have a bill passing the
-        /// filter; the bills themselves, with a null Qty as 0 and null Units as ''; and log book
+        /// Four result sets in statement order: the vehicle and head lists of BillReportBatch; the
+        /// bills passing the filter, with a null Qty as 0 and null Units as ''; and log book
         /// trips, whose MeterReading is EndReading minus StartReading. The trips are narrowed by
         /// vehicle and dates only, not by head.
         /// </summary>
         public DataSet ExpenditureReport(int vehicleId, int expId, string fromDate, string toDate)
         {
-            return Db.Tables(
-                "select v.RegistrationNumber, v.VehicleId from tblVehicles v where exists (select 1 from tblVehicleExpenditure e where e.VehicleId = v.VehicleId and " + BillFilter + ") order by v.RegistrationNumber;" +
-                "select h.ExpenditureName, h.ExpenditureId from tblExpenditureHeads h where exists (select 1 from tblVehicleExpenditure e where e.ExpenditureId = h.ExpenditureId and " + BillFilter + ") order by h.ExpenditureName;" +
-                "select e.ExpenditureId, e.VehicleId, e.BillAmount, cast(coalesce(e.Qty, 0) as float8) as Qty, coalesce(e.Units, '') as Units, to_char(e.BillDate, 'DD/MM/YYYY') as BDate, " +
-                "e.BillNumber, e.BilledBy, e.Remarks from tblVehicleExpenditure e where " + BillFilter + " order by e.BillDate, e.SerialNo;" +
-                "select l.VehicleId, to_char(l.TravelDate, 'DD/MM/YYYY') as DOT, l.EndReading - l.StartReading as MeterReading from tblLogBook l " +
-                "where (@veh = 0 or l.VehicleId = @veh) and (cast(@from as date) is null or l.TravelDate >= cast(@from as date)) and (cast(@to as date) is null or l.TravelDate <= cast(@to as date)) order by l.TravelDate, l.SerialNo",
-                BillParams(vehicleId, expId, fromDate, toDate));
+            string bills = "select e.ExpenditureId, e.VehicleId, e.BillAmount, cast(coalesce(e.Qty, 0) as float8) as Qty, coalesce(e.Units, '') as Units, " +
+                "to_char(e.BillDate, 'DD/MM/YYYY') as BDate, e.BillNumber, e.BilledBy, e.Remarks from tblVehicleExpenditure e " +
+                "where " + BillFilter + " order by e.BillDate, e.SerialNo;";
+            string trips = "select l.VehicleId, to_char(l.TravelDate, 'DD/MM/YYYY') as DOT, l.EndReading - l.StartReading as MeterReading from tblLogBook l " +
+                "where (@veh = 0 or l.VehicleId = @veh) and (cast(@from as date) is null or l.TravelDate >= cast(@from as date)) " +
+                "and (cast(@to as date) is null or l.TravelDate <= cast(@to as date)) order by l.TravelDate, l.SerialNo";
+            return BillReportBatch("v.RegistrationNumber, v.VehicleId", "h.ExpenditureName, h.ExpenditureId",
+                bills + trips, BillParams(vehicleId, expId, fromDate, toDate));
         }
 
         public DataTable GetExpenditureHeads(int moduleId)
@@ -115,17 +133,16 @@
         }
 
         /// <summary>
-        /// Has the same three-set shape as the report, with every vehicle and head (0, 0) and only
-        /// the date bounds: vehicles and heads with a bill in range, then one summed amount per
-        /// head and vehicle pair, so a pair with no bill has no row.
+        /// Three result sets, for every vehicle and head (0, 0) and only the date bounds: the
+        /// vehicle and head lists of BillReportBatch, then one summed amount per head and vehicle
+        /// pair, so a pair with no bill has no row.
         /// </summary>
         public DataSet ShowAllVehiclesExpenditure(string fromDate, string toDate)
         {
-            return Db.Tables(
-                "select v.RegistrationNumber as BusNo, v.VehicleId from tblVehicles v where exists (select 1 from tblVehicleExpenditure e where e.VehicleId = v.VehicleId and " + BillFilter + ") order by v.RegistrationNumber;" +
-                "select h.ExpenditureName as ExpHead, h.ExpenditureId as ExpId from tblExpenditureHeads h where exists (select 1 from tblVehicleExpenditure e where e.ExpenditureId = h.ExpenditureId and " + BillFilter + ") order by h.ExpenditureName;" +
-                "select e.ExpenditureId, e.VehicleId, sum(e.BillAmount) as Amount from tblVehicleExpenditure e where " + BillFilter + " group by e.ExpenditureId, e.VehicleId",
-                BillParams(0, 0, fromDate, toDate));
+            string totals = "select e.ExpenditureId, e.VehicleId, sum(e.BillAmount) as Amount from tblVehicleExpenditure e " +
+                "where " + BillFilter + " group by e.ExpenditureId, e.VehicleId";
+            return BillReportBatch("v.RegistrationNumber as BusNo, v.VehicleId", "h.ExpenditureName as ExpHead, h.ExpenditureId as ExpId",
+                totals, BillParams(0, 0, fromDate, toDate));
         }
     }
 }
